When a read interval is set on the COM transport, received data is only handed over once the line has been quiet for that long. A device that keeps sending with shorter gaps than the interval, such as a scale streaming its weight, never produces a notification, and the buffered bytes keep growing. I would like an optional upper limit, in milliseconds, on how long received data may be held before listeners get it, even if the line never goes quiet. It should be off by default, so existing set-ups keep their present timing and batching.

In interval mode the receive handler appends each read to `_bufferList`, cancels the pending delay through `_cts` and starts a fresh `Task.Delay` of `_readIntervalMillisecond`. Only a delay that survives to its end copies the list, empties it and calls `NotifyDataReceivedAsync`. That is a sound way to glue fragments of one message together, but it assumes that the sender pauses at some point.

When the sender does not pause, nothing ends the batch. Take an interval of 50 ms and a read every 30 ms. The read at 0 ms schedules a notification for 50 ms, the read at 30 ms cancels it and schedules one for 80 ms, and the read at 60 ms moves it to 110 ms. Listeners hear nothing for as long as the stream lasts, and the interval branch appends to the list without any size check, so it grows the whole time. Only a caller that happens to drain it through `ReadAll` gets anything out.

What is needed is a second reason to end a batch: its age. I add a public `MaxBatchMillisecond` property, where zero or less means no limit. Its natural home might be next to `ReadIntervalMillisecond` on the port parameters, but that type is probably shared with other code, and this behaviour belongs to the transport alone. `DataTransportFactory` builds the transport with a parameterless constructor, so a property with a default of zero leaves that call valid and gives it today's timing. A caller holding a more general type probably has to cast to set it.

I considered ending the batch when the list reaches a certain size instead. Size says little about staleness, though: a slow device sending four bytes at a time could still keep listeners waiting for a long while, and the right number would depend on the device's message length. Time is the quantity the interval mode already works in, so a time limit is easier to choose beside it.

To measure age I use a `Stopwatch`. `Start` has no effect while it is already running, so calling it on every interval-mode append keeps the time of the first read in the batch without an extra flag. `Reset` stops it and returns it to zero, which is what emptying the list should do. That has to happen in both places that end a batch, the flush and `ReadAll`; otherwise a batch begun just after a `ReadAll` would inherit the age of the bytes already taken and go out too early.

The wait then becomes the smaller of the quiet interval and what is left of the limit, never below zero. With an interval of 50 and a limit of 200, the 30 ms stream behaves like this: at 180 ms the quiet interval alone would wait until 230 ms, but only 20 ms of the limit remain, so the delay is 20 and the seven reads from 0 to 180 ms go out near 200 ms. The read at 210 ms begins the next batch. For a short message read at 0 and 30 ms, 170 ms remain at the second read, the smaller value is 50, and the notification still comes near 80 ms.

Scheduling a zero delay once the limit is used up would not be enough. If a read arrives when the batch is 205 ms old, a queued task could again be cancelled by the next read before it runs, and a fast stream could keep doing that. So when nothing is left to wait for, the handler flushes on its own thread, just as immediate mode already notifies from there. It passes `CancellationToken.None`, because a cancellation exception must not escape from the event handler.

Two callers now need the same copy, clear and notify sequence, so it moves into one method. The cancellation check moves inside the lock there: a superseded task that was waiting for the lock while the handler flushed then stops, rather than sending an empty batch. I also take the token before starting the task, since reading `_cts` inside the lambda could pick up the token of a later arrival.

A limit can cut a message in two, and `DataString` may then be decoded from a partial multi-byte character. That is the price of not waiting for silence, so the property comment says that a batch may end mid-message. A limit shorter than the interval simply always wins. An empty notification after `ReadAll` drains the list during a pending delay can happen today, and I leave that as it is.

A test should pin down a steady stream with gaps shorter than the interval: no notification without a limit, regular ones with it, and the joined data equal to the bytes sent. It should also check that a short message followed by silence still arrives once, and that `ReadAll` restarts the age. This probably needs a pair of linked virtual ports, and the timing assertions want generous margins.

@@ -1,12 +1,14 @@
 /*
  * Opens a serial port from PortParam and turns its receive events into OnDataReceived
  * notifications. It notifies once per read, or, when ReadIntervalMillisecond is positive, once
- * after the line has been quiet for that interval. Received bytes also collect in a list that
+ * after the line has been quiet for that interval, or earlier when the batch has been held for
+ * MaxBatchMillisecond, if that is set. Received bytes also collect in a list that
  * ReadAll drains and BytesToRead reports. The receive handler, the interval task and ReadAll all
  * lock the instance around that list. Open must succeed before SendData writes anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -44,9 +46,20 @@
 
         /// <summary>
         /// Cancels the pending interval-mode flush; it is replaced on each arrival of data, so only
-        /// the latest quiet period ends in a notification.
+        /// the latest delay can end in a notification.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Age of the current interval-mode batch: started by its first read, reset on every drain.
+        /// </summary>
+        private readonly Stopwatch _batchWatch = new Stopwatch();
+
+        /// <summary>
+        /// Longest time in milliseconds that interval mode holds received data while the line stays
+        /// busy; a batch ended this way may stop mid-message. Zero or less means no limit.
+        /// </summary>
+        public int MaxBatchMillisecond { get; set; }
 
         public override bool CanReceiveData => true;
 
@@ -112,6 +125,8 @@
                 _serialPort.Read(buffer, 0, num);
                 if (_readIntervalMillisecond > 0)
                 {
+                    // Start has no effect on a running watch, so it times from the first read.
+                    _batchWatch.Start();
                     _bufferList.AddRange(buffer);
                     _bytesToRead = _bufferList.Count;
                 }
@@ -148,34 +163,26 @@
             // 从当前时间开始等待间隔时间后，超时表示接收结束
             if (_readIntervalMillisecond > 0)
             {
-                // Each arrival cancels the previous delay and starts a new one, so with a 50 ms
-                // interval, reads at 0 ms and 30 ms give one notification near 80 ms carrying
-                // both.
+                // Each arrival cancels the previous delay and, unless the batch limit is used up,
+                // starts a new one, so with a 50 ms interval and no limit, reads at 0 ms and 30 ms
+                // give one notification near 80 ms carrying both.
                 _cts?.Cancel();
                 _cts = new CancellationTokenSource();
+                var token = _cts.Token;
+                int delay = GetFlushDelay();
+                if (delay == 0)
+                {
+                    // Flushed here, as the next read could cancel a task before it runs.
+                    FlushBatch(CancellationToken.None);
+                    return;
+                }
+
                 Task.Run(async () =>
                 {
-                    var token = _cts.Token;
                     // A cancelled delay throws here, ending the superseded task without notifying.
-                    await Task.Delay(_readIntervalMillisecond, token);
-                    token.ThrowIfCancellationRequested();
-
-                    var readBuffer = new List<byte>();
-                    lock (this)
-                    {
-                        // The list is copied and emptied under the lock, so bytes arriving during
-                        // notification start a new batch.
-                        readBuffer = _bufferList.AdaptClone();
-                        _bufferList.Clear();
-                        _bytesToRead = 0;
-                    }
-
-                    NotifyDataReceivedAsync(new PortDataReceivedEventArgs
-                    {
-                        Data = readBuffer.ToArray(),
-                        DataString = DataEncoding.GetString(readBuffer.ToArray())
-                    });
-                }, _cts.Token);
+                    await Task.Delay(delay, token);
+                    FlushBatch(token);
+                }, token);
                 return;
             }
 
@@ -257,8 +264,49 @@
                 var retList = _bufferList.ToArray();
                 _bufferList.Clear();
                 _bytesToRead = 0;
+                _batchWatch.Reset();
                 return retList;
             }
+        }
+
+        /// <summary>
+        /// The quiet interval, shortened to what is left of MaxBatchMillisecond; zero when the
+        /// limit is used up.
+        /// </summary>
+        private int GetFlushDelay()
+        {
+            int maxBatch = MaxBatchMillisecond;
+            if (maxBatch <= 0)
+            {
+                return _readIntervalMillisecond;
+            }
+
+            lock (this)
+            {
+                long remaining = maxBatch - _batchWatch.ElapsedMilliseconds;
+                return (int)Math.Max(0, Math.Min(_readIntervalMillisecond, remaining));
+            }
+        }
+
+        private void FlushBatch(CancellationToken token)
+        {
+            List<byte> readBuffer;
+            lock (this)
+            {
+                token.ThrowIfCancellationRequested();
+                // The list is copied and emptied under the lock, so bytes arriving during
+                // notification start a new batch.
+                readBuffer = _bufferList.AdaptClone();
+                _bufferList.Clear();
+                _bytesToRead = 0;
+                _batchWatch.Reset();
+            }
+
+            NotifyDataReceivedAsync(new PortDataReceivedEventArgs
+            {
+                Data = readBuffer.ToArray(),
+                DataString = DataEncoding.GetString(readBuffer.ToArray())
+            });
         }
     }
 }
